The service wrapper behind the crash-report, registration and log-upload forms repeats itself. The log-upload failure text is typed out in three places. The success report for an uploaded chunk is built twice, once for the blocking upload and once for the asynchronous one. The two event-raising helpers are near copies of each other. A wording change or a fix to the "raise nothing once cancelled" rule can easily land in one copy and miss the other. The class should keep one copy of each, with every event, message, log line and return value exactly as it is today.

The class raises two events, ProcessingcompleteIntResult and Processingfailed, and each has its own private raiser. Both raisers take a local copy of the delegate. Both return early when _cancelled is set or nobody is subscribed. Both call the handler inside a try/catch that logs "Serverprocessing : <event> handler : Exception - " plus the message and swallows the exception. Only the delegate type, the event-args constructor and the event name in the log text differ. The cancel contract ("nothing is raised afterwards") is written down twice, so a change to it has to be made twice.

The log-file paths duplicate in a second way. HandleLogFile, the catch block of HandleLogFileAsynch and SubmitLogFileCompleted each pass the literal "Your log file could not be uploaded. " to OnProcessingfailed. HandleLogFile and SubmitLogFileCompleted both report success by calling OnProcessingcompleteIntResult with the form from _submitLogFileInfo, a message from LogUploadedMessage and the log id. In HandleLogFile the form comes through the local li, but that is the same object as _submitLogFileInfo. The only difference is where the id comes from: the return value of SubmitLogFile, or e.Result.

For the raisers I want one private Raise method. It takes the event name used in the log text, the delegate it should check, and an Action that performs the actual call. It holds the cancelled/null check and the guarded call with its log line. OnProcessingfailed(Form, FailureInfo) and OnProcessingcompleteIntResult each become a snapshot of their event plus one call to Raise, with a lambda that builds the args and invokes the snapshot. The lambda captures the local snapshot, not the event field, so an unsubscribe between the check and the call still cannot produce a null call. The args object is still built only when the handler actually runs, as it is now. The log strings are put together from "Serverprocessing : ", the event name and " handler : Exception - ", so a failing Processingfailed handler still logs "Serverprocessing : Processingfailed handler : Exception - ..." to the character.

I considered a generic method over EventHandler<TEventArgs> instead. On older frameworks that needs a constraint to EventArgs on the type parameter. On newer ones the event-args classes may not derive from EventArgs at all. I would have to check how ProcessingFailedEvent and ProcessingCompletedEventIntResult are declared before that compiles for certain. Passing the delegate as Delegate and the call as an Action avoids the question. Action and Delegate both come from System, which the file already imports, so no new using is needed.

For the log-file text I add a private constant, LogFileFailedMessage, holding the same literal with its trailing space. All three failure calls use it. OnProcessingfailed(Form, string, Exception) still appends ex.Message, so an unreachable server still gives "Your log file could not be uploaded. " followed by the WebException message, and the connectionFailure alert is still set when the response is null.

For the success report, LogUploadedMessage is replaced by a private OnLogFileUploaded(int logID). It builds the same sentence and raises ProcessingcompleteIntResult with the form from _submitLogFileInfo and the id as the result. HandleLogFile calls it and still returns logID afterwards. SubmitLogFileCompleted calls it with e.Result. LogUploadedMessage was private and used only in these two places, so nothing outside the class depends on it. The Exception and registration paths keep their own messages. Each has a single caller, and the registration refusal goes through the FailureInfo overload directly, so folding them in would gain nothing.

Worked example: the blocking upload succeeds and the server answers 42. Today HandleLogFile raises ProcessingcompleteIntResult with "Thank you, your log file has been uploaded as log number 42." and result 42, then returns 42. After the change it goes through OnLogFileUploaded(42) and raises the same message and result before returning 42. The async completion with e.Result of 42 gives the same event. If the upload throws a WebException with no response and the message "Unable to connect", both versions raise Processingfailed with "Your log file could not be uploaded. Unable to connect", alert connectionFailure, and HandleLogFile returns the LogID it was given.

Edge cases stay as they are. After Cancelprocessing, _cancelled is true, so Raise returns before calling anything, on every path. With no subscriber, the exception form calls HandleLogFile without hooking either event first, and nothing is raised while the return value is unchanged. A cancelled async completion still returns before reaching any raiser. A handler that throws is still logged and swallowed, so HandleLogFile still returns normally to the exception form.

The exception form calls HandleLogFile and uses its return value as a sequence number. The submit-log form calls HandleLogFileAsynch. The register form and the exception form hook both events and call Cancelprocessing. All of them see the same signatures and the same behaviour, so no caller needs to change. The doc comments on the public methods describe outcomes that still hold, and none of them mentions the helpers being merged.

A test should check that both upload paths raise ProcessingcompleteIntResult with the identical thank-you sentence and the server's id. It should check that a thrown upload error raises Processingfailed with the failure prefix and returns the given LogID. It should check that after Cancelprocessing neither event fires. It should also check that a handler throwing from either event leaves the log line in its current form and does not escape to the caller.

@@ -20,6 +20,10 @@
         /// Set by Cancelprocessing; from then on no event is raised.
         /// </summary>
         volatile bool _cancelled;
+        /// <summary>
+        /// Prefix of every failure reported for a log chunk.
+        /// </summary>
+        const string LogFileFailedMessage = "Your log file could not be uploaded. ";
 
         public event EventHandler<ProcessingCompletedEventIntResult> ProcessingcompleteIntResult;
         public event EventHandler<ProcessingFailedEvent> Processingfailed;
@@ -103,10 +107,10 @@
             }
             catch (Exception ex)
             {
-                OnProcessingfailed(li.FormRef, "Your log file could not be uploaded. ", ex);
+                OnProcessingfailed(li.FormRef, LogFileFailedMessage, ex);
                 return li.LogID;
             }
-            OnProcessingcompleteIntResult(li.FormRef, LogUploadedMessage(logID), logID);
+            OnLogFileUploaded(logID);
             return logID;
         }
 
@@ -126,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                OnProcessingfailed(li.FormRef, "Your log file could not be uploaded. ", ex);
+                OnProcessingfailed(li.FormRef, LogFileFailedMessage, ex);
             }
         }
 
@@ -138,15 +142,18 @@
             }
             if (e.Error != null)
             {
-                OnProcessingfailed(_submitLogFileInfo.FormRef, "Your log file could not be uploaded. ", e.Error);
-                return;
-            }
-            OnProcessingcompleteIntResult(_submitLogFileInfo.FormRef, LogUploadedMessage(e.Result), e.Result);
-        }
-
-        private static string LogUploadedMessage(int logID)
-        {
-            return "Thank you, your log file has been uploaded as log number " + logID + ".";
+                OnProcessingfailed(_submitLogFileInfo.FormRef, LogFileFailedMessage, e.Error);
+                return;
+            }
+            OnLogFileUploaded(e.Result);
+        }
+
+        /// <summary>
+        /// Reports a chunk the server filed under logID.
+        /// </summary>
+        private void OnLogFileUploaded(int logID)
+        {
+            OnProcessingcompleteIntResult(_submitLogFileInfo.FormRef, "Thank you, your log file has been uploaded as log number " + logID + ".", logID);
         }
 
         /// <summary>
@@ -210,34 +217,31 @@
         private void OnProcessingfailed(Form form, FailureInfo failure)
         {
             EventHandler<ProcessingFailedEvent> handler = Processingfailed;
+            Raise("Processingfailed", handler, () => handler(this, new ProcessingFailedEvent(form, failure)));
+        }
+
+        private void OnProcessingcompleteIntResult(Form form, string message, int result)
+        {
+            EventHandler<ProcessingCompletedEventIntResult> handler = ProcessingcompleteIntResult;
+            Raise("ProcessingcompleteIntResult", handler, () => handler(this, new ProcessingCompletedEventIntResult(form, message, result)));
+        }
+
+        /// <summary>
+        /// Runs invoke unless cancelled or nobody listens; a handler's exception is logged, not thrown.
+        /// </summary>
+        private void Raise(string eventName, Delegate handler, Action invoke)
+        {
             if (_cancelled || handler == null)
             {
                 return;
             }
             try
             {
-                handler(this, new ProcessingFailedEvent(form, failure));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Serverprocessing : Processingfailed handler : Exception - " + ex.Message);
-            }
-        }
-
-        private void OnProcessingcompleteIntResult(Form form, string message, int result)
-        {
-            EventHandler<ProcessingCompletedEventIntResult> handler = ProcessingcompleteIntResult;
-            if (_cancelled || handler == null)
-            {
-                return;
-            }
-            try
-            {
-                handler(this, new ProcessingCompletedEventIntResult(form, message, result));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Serverprocessing : ProcessingcompleteIntResult handler : Exception - " + ex.Message);
+                invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Serverprocessing : " + eventName + " handler : Exception - " + ex.Message);
             }
         }
     }
